The block and format-word helpers in these Reed-Solomon and BCH(15,5) tests fail badly when a test lists bad positions. A position past the end throws a bare index error that never names the position. A repeated position silently cancels the damage, so a test can claim more errors than it makes. Setup mistakes should fail at once, with a message naming the position and the valid range.

Damaged and Flipped drive every case in this class. Each one clones Block or FormatBits and then changes every listed position in a loop. Two kinds of mistake in the position list slip through. A value outside the array, such as Damaged(0, 26) on the 26-codeword block or Flipped(15) on the 15-bit word, reaches block[position] or bits[position] and throws IndexOutOfRangeException. That message gives neither the position nor the bounds, so the reader has to work out which argument was wrong. A position listed twice is worse. The doc comment on Damaged even documents it: XOR with 0x5A twice restores the codeword, and flipping a bit twice restores it. Damaged(3, 3) therefore hands back an undamaged block. A test such as the five-error or the one-too-many case would then be exercising fewer errors than its comment claims, and it could pass or fail for the wrong reason.

The check belongs in the helpers, not in each test. Every test builds its input through them, and the limits are the helpers' own arrays, Block.Length and FormatBits.Length. One private check takes the positions, the length and a word for the unit ("codeword" or "bit"), and both helpers call it before they clone. It throws ArgumentOutOfRangeException for a position below 0 or at or past the length, passing the offending value as the actual value and a message like "The codeword position 26 is outside 0 to 25.". It throws ArgumentException for a repeated position, for example "The codeword position 3 is listed more than once, which would cancel its damage.". For the duplicate search I use Array.IndexOf from i + 1 rather than a LINQ grouping, because it stops at the first repeat and names it plainly. I use string.Format instead of newer string syntax to stay conservative about the compiler these Fakes tests build with. This needs a using System; for the exception types and Array.

Deciding that a repeat is an error changes what the Damaged doc comment says. Its line about a position listed twice cancelling out becomes false, so I rewrite it to state the new contract: every position lies inside Block and appears once, so the count of positions equals the count of damaged codewords. Flipped's comment gets the same rule. Its note that no positions give an unchanged copy stays true, since an empty list passes the check.

None of the existing calls trip the check. Damaged(0, 7, 15, 16, 25), Damaged(0, 3, 6, 9, 12, 24), Damaged(1), Damaged(2), Damaged(3) and Damaged() all use distinct in-range positions, and so do Flipped(0, 9, 14), Flipped(4) and Flipped(). The assertions and results are therefore unchanged. The boundaries to keep in mind are 25 and 14, the last valid indices, which are accepted, and 26 and 15, which are now rejected with a named position.

Under the current lines, Flipped(4, 4) returns FormatBits unchanged and Damaged(0, 26) fails with an anonymous index error. Under the new lines, Flipped(4, 4) throws ArgumentException naming bit position 4, and Damaged(0, 26) throws ArgumentOutOfRangeException reporting 26 against the range 0 to 25. In both cases the failure comes before any corrector runs.

@@ -7,6 +7,7 @@
  */
 namespace ThoughtWorks.QRCode.Fakes.Tests
 {
+    using System;
     using System.Linq;
     using Microsoft.QualityTools.Testing.Fakes;
     using ThoughtWorks.QRCode.Codec.Ecc;
@@ -27,11 +28,13 @@
         private static readonly bool[] FormatBits = { false, false, true, true, true, false, true, true, false, false, true, false, true, false, false };
 
         /// <summary>
-        /// Damages each listed codeword by XOR with 0x5A, for example 32 becomes 122; a position
-        /// listed twice cancels out and is left undamaged.
+        /// Damages each listed codeword by XOR with 0x5A, for example 32 becomes 122. Every
+        /// position must lie inside Block and be listed once, so the number of positions is the
+        /// number of damaged codewords.
         /// </summary>
         private static int[] Damaged(params int[] positions)
         {
+            CheckPositions(positions, Block.Length, "codeword");
             // Works on a clone so that Block itself keeps the undamaged values the tests compare
             // against.
             int[] block = (int[])Block.Clone();
@@ -44,15 +47,45 @@
 
         /// <summary>
         /// Inverts each listed bit on a clone; with no positions it returns an unchanged copy.
+        /// Every position must lie inside FormatBits and be listed once.
         /// </summary>
         private static bool[] Flipped(params int[] positions)
         {
+            CheckPositions(positions, FormatBits.Length, "bit");
             bool[] bits = (bool[])FormatBits.Clone();
             foreach (int position in positions)
             {
                 bits[position] = !bits[position];
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Rejects a position outside 0 to length - 1, or one listed twice, naming the position, so
+        /// that a mistyped test fails on its setup instead of at a bare index or with fewer errors
+        /// than it claims.
+        /// </summary>
+        private static void CheckPositions(int[] positions, int length, string unit)
+        {
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "positions",
+                        position,
+                        string.Format("The {0} position {1} is outside 0 to {2}.", unit, position, length - 1));
+                }
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (Array.IndexOf(positions, positions[i], i + 1) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} position {1} is listed more than once, which would cancel its damage.", unit, positions[i]),
+                        "positions");
+                }
+            }
         }
 
         [Fact]
